The Module of a Triple comes out as infinity when its components are very large, and as zero or an imprecise value when they are very small, although the true length is an ordinary double. It should be correct there too, with results for everyday magnitudes unchanged, because lengths feed further calculations.

Module squares the three entries of x with Math.Pow, adds the squares and takes the square root. The formula is right, but the intermediate sum covers a much wider range than the result. A component above roughly 1.3e154 has a square that no double can hold, and a component below roughly 1e-162 has a square that rounds to zero. Slightly above that lower limit the square is subnormal, so it survives with only a few significant digits.

For (3e200, 4e200, 0) the present expression adds two infinities and returns infinity, while the length is 5e200. For (3e-200, 4e-200, 0) both squares become zero and the result is 0 instead of 5e-200. If I divide by the largest absolute component first, the ratios are about 0.75, 1 and 0, the root of their squares is about 1.25, and multiplying back gives about 5e200 and 5e-200.

I could scale on every call, but the extra division and multiplication can change the last bit of ordinary results, and callers should keep the values they get today. So I compute the plain sum first and rescale only when it is infinite or below 1e-290. That limit lies far enough above the smallest normal double, about 2.2e-308, that any precision lost in a tiny square is negligible next to the sum. (3, 4, 0) still sums to 25 and returns 5 through the same expression.

The rescaled path must not divide by zero or by infinity. When the largest absolute component is either of these, it is already the right length, so I return it directly. A NaN sum fails both comparisons and still yields NaN through the plain root. Tests should pin down the large and small examples, the zero triple, an infinite component, a NaN component and (3, 4, 0). Code that treats a zero Module as a degenerate vector will now see a tiny positive number for such inputs; a tolerance test probably absorbs that, but it still has to be checked.

@@ -18,6 +18,11 @@
 		/// </summary>
 		protected double[] x = new double[3];
 
+		/// <summary>
+		/// Below this sum of squares, single squares may have lost digits to underflow.
+		/// </summary>
+		private const double SmallestReliableSumOfSquares = 1e-290;
+
         /// <summary>
         /// Each of these is one shared instance handed to every reader. Constructors that take a
         /// Triple copy its components instead of keeping the reference.
@@ -209,7 +214,18 @@
 			get
 			{
 				// Euclidean length: for example, (3, 4, 0) gives 5.
-				return Math.Sqrt(Math.Pow(x[0], 2) + Math.Pow(x[1], 2) + Math.Pow(x[2], 2));
+				double sumOfSquares = Math.Pow(x[0], 2) + Math.Pow(x[1], 2) + Math.Pow(x[2], 2);
+				if (sumOfSquares < SmallestReliableSumOfSquares || double.IsInfinity(sumOfSquares))
+				{
+					// The squares leave the range of double: scale by the largest component.
+					double largest = Math.Max(Math.Abs(x[0]), Math.Max(Math.Abs(x[1]), Math.Abs(x[2])));
+					if (largest == 0 || double.IsInfinity(largest))
+					{
+						return largest;
+					}
+					return largest * Math.Sqrt(Math.Pow(x[0]/largest, 2) + Math.Pow(x[1]/largest, 2) + Math.Pow(x[2]/largest, 2));
+				}
+				return Math.Sqrt(sumOfSquares);
 			}
 		}
 
